There is no safe way to ask a conditional style whether it holds anything. Looking at its styles brings an empty collection into being, and fails outright on a disposed entry. Code that wants to spot blank entries, or entries with a condition but no formatting, should be able to ask without altering the object. What gets saved and written to XML must stay exactly as it is.

The Styles getter does two things besides returning a collection: it throws when IsDisposed is set, and it creates a StyleCollection when the field is still null. That suits someone about to add a style, but not someone who only wants to know whether there are any. Reading Styles.Count on a fresh entry gives 0 and leaves a new, empty collection behind. OnSave and the XML writing already avoid this by testing _styles directly, but that test is private and is spelled out in both places.

I want two read-only questions on the object. HasStyles is the existing test, null check first and then Count > 0, under a name callers can use. IsEmpty is true when the name is null or empty, the condition is null and HasStyles is false. Those are the very conditions under which OnSave leaves out Name, Condition and Styles, so an entry reports itself empty precisely when none of those three would be stored. The Guid does not count, since an identity alone says nothing about content.

Making Styles return null until something is added would also avoid the creation, but it would break anyone who adds through the property on a new entry. Leaving callers to compare Styles.Count with zero keeps the side effect. I also decide against dropping blank entries on save: the owning collection writes an element for each item it holds, and changing that would alter stored output. Callers can make that choice themselves once they can ask.

A new ConditionalStyle with nothing set has a null _styles. Today Styles.Count answers 0 and creates the collection; HasStyles answers false, IsEmpty answers true, and the field stays null. The collection's Add method builds an entry with only a condition: there HasStyles is false and IsEmpty is false, so an unformatted rule is distinguishable from a blank one. With one style added, HasStyles is true and IsEmpty is false whatever the name and condition are. A collection that was created but holds nothing counts as no styles, just as the save test treats it.

Neither property should throw on a disposed object. OnSave's own tests have no disposed check, and routing one of them through a throwing property would change its behaviour there. Disposal probably leaves the three fields null, in which case a disposed entry reads as empty; a test should confirm that. Both writers can then use HasStyles, so the rule lives in one place, and the comment in OnSave about checking fields needs rewording to match. Tests should pin the fresh, condition-only, name-only and one-style cases, the case where the only style is removed again, and that saving an entry without styles still sets no Styles property. I would also check that the base class has no IsEmpty or HasStyles of its own.

@@ -63,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one style is held. Unlike reading Styles, asking neither creates the
+        /// collection nor throws once the object has been disposed.
+        /// </summary>
+        public bool HasStyles
+        {
+            get { return _styles != null && _styles.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is no name, no condition and no style, which are the same tests OnSave
+        /// uses to leave each part out. The Guid is not taken into account.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_name)
+                    && _condition == null
+                    && !HasStyles;
+            }
+        }
+
         #endregion
 
         #region PersistableObject
@@ -96,12 +119,12 @@
         {
             base.OnSave(content);
 
-            // Checks the fields rather than the properties, so saving does not create an empty
-            // styles collection. An empty name, a null condition and an empty styles list are all
-            // left out.
+            // Checks HasStyles rather than Styles, so saving does not create an empty styles
+            // collection. An empty name, a null condition and an empty styles list are all left
+            // out; IsEmpty must agree with these tests.
             if (!string.IsNullOrEmpty(_name)) content.SetProperty("Name", Name);
             if (_condition != null) content.SetProperty("Condition", Condition);
-            if (_styles != null && _styles.Count > 0) content.SetListProperty("Styles", Styles);
+            if (HasStyles) content.SetListProperty("Styles", Styles);
         }
 
         /// <summary>
@@ -217,7 +240,7 @@
                 writer.WriteEndElement();
             }
 
-            if (_styles != null && _styles.Count > 0)
+            if (HasStyles)
             {
                 writer.WriteStartElement("Styles");
                 _styles.WriteXml(writer);
